When the table's path tree is rebuilt from the active session, the active shot group always jumps to the top and the other groups close up behind it. A table meant to be read in session order cannot show its groups that way. Let each table choose in the inspector whether the active group is lifted to the top. Existing tables must keep today's order, and recovery rebuilds stay as they are.

GetGroupsFromActiveSessionTree decides the order of an ordinary rebuild. It walks session.ShotGroups, drops null entries, groups of another session and the active group, reverses what is left, and then appends the active group if it belongs to the session. Because each insert goes to index 0, the last element ends up on top. The active group's special place is therefore fixed in two conditions, the exclusion in the loop and the append at the end, and nothing lets a table opt out of it.

I want a serialized boolean next to the scroll rect field, starting as true. A per-component setting fits because the choice belongs to one table's layout, and a prefab or scene saved before the field exists keeps the initializer's value, so its order does not move. The view that owns this controller only hands it the table parameters and itself, and neither call has to change. A parameter on the method would merely push the question to whoever triggers the rebuild, and sorting the nodes after insertion would work against the index-0 convention that the list is already prepared for.

Take stored groups A, B, C with B active. Today the loop collects [A, C], the reversal gives [C, A], the append gives [C, A, B], and the table shows B, A, C. With the option on, the same steps happen. With it off, the loop keeps B, so the list is [A, B, C], then [C, B, A] after the reversal, and the table shows A, B, C. The filters for null entries and foreign sessions apply in both cases.

The append needs care. If it ran unchanged with the option off, B would be in the list twice. Skipping it altogether would lose an active group that belongs to the session but is not in ShotGroups yet, which today still gets a row. So I append only when the result does not already contain the active group. With A, B, C stored and such a group D active, both settings return [C, B, A, D] and show D first, since D has no stored position to return to. With the option on, the loop has already held the active group back, so the extra check never blocks the append.

The recovery path asks for the stored list and should not react to the option, so its comment, which speaks of an active-first ordering, needs to say that instead. A test should pin down the B-active example under both settings, the D case, a session with no active group, and an active group from another session, which must stay out either way. One thing still has to be checked in use: a group arriving live probably goes to the top whatever the setting, and then takes its stored position at the next ordinary rebuild when the option is off.

@@ -32,6 +32,13 @@
     private ScrollRect _parentScrollRect;
 
     /// <summary>
+    /// When set, a rebuild from the active session puts the active group on top. When cleared, the
+    /// active group keeps its place in the session order.
+    /// </summary>
+    [SerializeField]
+    private bool _pinActiveGroup = true;
+
+    /// <summary>
     /// The current tree. It is null until the first queued build runs and is replaced on every full
     /// rebuild.
     /// </summary>
@@ -115,7 +122,7 @@
     {
         var session = _dataSystemFacade.GetActiveSession();
         // With recovery set, the rebuild takes every group of the session in stored order instead
-        // of the filtered, active-first ordering.
+        // of the filtered list, so _pinActiveGroup has no effect here.
         ConstructTree(session, true);
     }
 
@@ -176,9 +183,10 @@
     }
     
     /// <summary>
-    /// Returns the session's groups reversed, with the active group moved to the end. Since each
-    /// insert goes to index 0, the active group lands on top. Example: groups A, B, C with B active
-    /// give [A, C], then [C, A], then [C, A, B]. Inserting at 0 each time shows B, A, C.
+    /// Returns the session's groups reversed. With _pinActiveGroup set, the active group is moved to
+    /// the end. Since each insert goes to index 0, it then lands on top. Example: groups A, B, C with
+    /// B active give [A, C], then [C, A], then [C, A, B]. Inserting at 0 each time shows B, A, C.
+    /// With _pinActiveGroup cleared, the same groups give [C, B, A], which shows A, B, C.
     /// </summary>
     private List<ShotGroup> GetGroupsFromActiveSessionTree()
     {
@@ -188,18 +196,26 @@
 
         foreach (var group in session.ShotGroups)
         {
-            // Null entries, groups whose Session is another session, and the active group are left
-            // out at this stage.
-            if (group != null && group.Session.Equals(session) && !group.Equals(activeGroup))
-            {
-                result.Add(group);
-            }
+            // Null entries and groups whose Session is another session are always left out.
+            if (group == null || !group.Session.Equals(session))
+            {
+                continue;
+            }
+
+            // A pinned active group is held back here and appended after the reversal.
+            if (_pinActiveGroup && group.Equals(activeGroup))
+            {
+                continue;
+            }
+
+            result.Add(group);
         }
 
         result.Reverse();
 
-        // The active group is appended only if it belongs to this session.
-        if (activeGroup != null && activeGroup.Session.Equals(session))
+        // The active group is appended only if it belongs to this session and is not in the list
+        // yet. Unpinned, that happens only when the session's groups do not include it.
+        if (activeGroup != null && activeGroup.Session.Equals(session) && !result.Contains(activeGroup))
         {
             result.Add(activeGroup);
         }
